When unsubscribing a handler, the provider takes the sink helper out of its list before asking the connection point to unadvise it. If that unadvise call throws, the subscription may still be live at the COM source, but the provider has forgotten its cookie. Events keep reaching the handler, and neither a retry nor Dispose can end it. Dispose has a similar gap: if one unadvise fails partway through, a second Dispose repeats the ones that already succeeded. The helper list should always hold exactly the subscriptions that are still advised, so a failed teardown can be retried.

Each of the six remove methods finds the first helper whose field for its event equals the handler. It then calls `m_aEventSinkHelpers.RemoveAt(index)` and only after that `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. The comment above the OnScalePaint version states this order openly: the helper is already gone from the list if Unadvise throws. That order is the problem. The list is the provider's only record of which cookies it has advised. Once a helper leaves the list, nothing can unadvise it again. If Unadvise fails, the COM source may still hold the sink, and the handler stored on that sink keeps receiving events with no way to stop it through this provider.

Take the list [paint A, click B] and call remove_OnScalePaint(A), with Unadvise throwing. Today the list becomes [click B] and the exception propagates. A's cookie is lost while its subscription may still be in place. A second remove_OnScalePaint(A) finds no match and does nothing. Dispose then unadvises only B and releases the connection point. Under the new order, Unadvise is called first. When it throws, RemoveAt is never reached and the list is still [paint A, click B]. The caller sees the exception, and a retry or a later Dispose can still reach A's cookie.

The single-helper case is the same. With the list [resize R], count is 1. Today a throwing Unadvise leaves an empty but non-null list. The `count <= 1` branch is skipped, so the connection point is kept, and R's sink may still be advised with no record of it. With the new order the list stays [resize R] and the connection point stays held, which is consistent: something is still advised, so the point should not be released.

When Unadvise succeeds, nothing visible changes. The helper is removed at the same index. `count` was read before the loop and still holds the size before RemoveAt, so `count <= 1` still means the list is now empty. The release and the reset of both fields to null still happen, and the loop still breaks at once, so the shorter list is never indexed. Handlers that were never added, calls made before any add, and duplicate handlers (earliest helper first) all behave as before.

Dispose has a related gap. It walks the list with a foreach and calls Unadvise on every helper, but removes nothing as it goes. If the list is [A, B], Unadvise(A) succeeds and Unadvise(B) throws, the exception escapes with the list still [A, B] and the connection point still held. A second Dispose starts again at A, whose cookie is no longer valid. That call will probably fail too, so B and the release are never reached. I will replace the foreach with a loop that unadvises the first helper and then removes it, repeating while the list is non-empty. In that example the list is [B] after the failure, and a second Dispose tries only B, then releases the point and clears the fields. Helpers are still unadvised in add order, as the foreach did.

This loop cannot meet a null list while the connection point is non-null. Init sets both fields together, and every place that clears the connection point also clears the list. So the existing `m_ConnectionPoint != null` check is enough, and Dispose needs no new guard.

I considered catching the exception inside the remove methods and carrying on as if the unadvise had worked. That would hide a real failure from the caller. It would also still drop the cookie, which is exactly the loss this change is meant to prevent. I also considered having Dispose swallow per-helper failures and always release the point. That would change which exceptions Dispose throws and still leave sinks advised with no record of them. Putting the list update after the COM call keeps every exception as it is today and only changes what the provider remembers when one occurs.

There is one trade-off. If the source has already dropped a connection, its Unadvise will keep failing. Each remove for that handler, and each Dispose, then throws at that helper until the caller deals with the error. I prefer that to silently forgetting the cookie, because today the same stuck helper already makes Dispose throw whenever it is still in the list.

The comment above the OnScalePaint remove states the old order, so it has to change to describe the new one. The other five remove methods carry no such comment and need only the two calls swapped. The Dispose comment also needs to say that each helper leaves the list once its unadvise succeeds. The class summary, the field comments and the public signatures stay accurate. Implementers of `__epHeader_Event`, such as `epHeaderClass` and the stand-in control, compile and behave as before.

A test should use a fake connection point whose Unadvise throws for a chosen cookie. It should add two handlers for different events, remove the first and check that the exception propagates and a second remove still reaches that cookie. A second test should check that Dispose, after a failure on the second of two helpers, retries only that helper on its next call and then releases the connection point exactly once.

@@ -136,10 +136,11 @@
                             if (((null != helper.m_OnScalePaintDelegate) 
                                         && helper.m_OnScalePaintDelegate.Equals(handler)))
                             {
-                                // The helper leaves the list before Unadvise runs, so it is
-                                // already gone from the list if Unadvise throws.
+                                // Unadvise runs before the helper leaves the list. If it throws,
+                                // the helper and its cookie stay in the list, so a later remove
+                                // or Dispose can still unadvise this subscription.
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // count is the size before RemoveAt, so count <= 1 means the list
                                 // is now empty. The connection point is released, both fields go
                                 // back to null, and the next add runs Init again.
@@ -211,8 +212,8 @@
                             if (((null != helper.m_OnScaleClickDelegate) 
                                         && helper.m_OnScaleClickDelegate.Equals(handler)))
                             {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((count <= 1))
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -279,8 +280,8 @@
                             if (((null != helper.m_OnScaleResizeDelegate) 
                                         && helper.m_OnScaleResizeDelegate.Equals(handler)))
                             {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // Example: if a single OnScaleResize helper is the whole list,
                                 // count is 1. Removing it releases the connection point, and both
                                 // fields go back to null.
@@ -350,8 +351,8 @@
                             if (((null != helper.m_DblClickDelegate) 
                                         && helper.m_DblClickDelegate.Equals(handler)))
                             {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((count <= 1))
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -418,8 +419,8 @@
                             if (((null != helper.m_ResizeDelegate) 
                                         && helper.m_ResizeDelegate.Equals(handler)))
                             {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((count <= 1))
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -486,8 +487,8 @@
                             if (((null != helper.m_MouseDownDelegate) 
                                         && helper.m_MouseDownDelegate.Equals(handler)))
                             {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((count <= 1))
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -543,11 +544,15 @@
                 // or because the last handler was already removed.
                 if ((m_ConnectionPoint != null))
                 {
-                    // Every helper still in the list is unadvised by its stored cookie, before the
-                    // connection point itself is released.
-                    foreach (__epHeader_SinkHelper helper in m_aEventSinkHelpers)
-                    {
+                    // Every helper still in the list is unadvised by its stored cookie, in add
+                    // order, before the connection point itself is released. Each helper leaves
+                    // the list only after its Unadvise succeeds, so if one throws, a later
+                    // Dispose retries only the helpers that are still advised.
+                    while ((m_aEventSinkHelpers.Count > 0))
+                    {
+                        __epHeader_SinkHelper helper = ((__epHeader_SinkHelper) (m_aEventSinkHelpers[0]));
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
